The read-permission workflow always runs the permission check, whatever TabId it gets. A TabId of zero or less is probably never a real tab: it is the default an int property holds when the caller never set it. Yet such a value still goes into the check, and the caller just gets whatever the check makes of it. The workflow should answer "no access" for any non-positive TabId without running the check, and it should set that answer explicitly. Callers passing valid tab ids must see no difference.

Today the workflow builds a flat sequence in InitializeComponent. The only child is check_UserTabPermission_TabRead1. Its TabId, UserGuid and Result are bound to the workflow's properties of the same names, and it is added straight to this.Activities. Whatever TabId the caller puts on the workflow goes into the check unchanged. TabId is an int dependency property with no registered default, so a caller that forgets to set it sends 0. Nothing in the workflow treats that value, or a negative one, as different from a real tab id.

The result is that the workflow's answer for an invalid id depends on how the child activity and its data layer happen to handle it. Probably they run a lookup that finds nothing and leave Result false. I have not checked that, and it is not a guarantee the workflow states. The workflow has no explicit place where "this is not a tab" becomes "no access". I want that decision to live in the workflow itself, so it holds no matter how the activity behind it changes.

The natural shape for this in Windows Workflow is an IfElseActivity with two branches. The first branch carries a CodeCondition that tests TabId > 0 and holds the existing permission-check activity. The second branch has no condition, so it acts as the else. It holds a CodeActivity whose handler sets Result to false. The IfElseActivity then replaces the check as the workflow's single top-level child.

I considered a plain guard in the Facade method that calls this workflow. That would only protect that one path, and the runtime would still accept a workflow started some other way with a bad TabId. Putting the rule in the workflow keeps it next to the bindings it governs. I also considered a declarative rule condition in place of CodeCondition. That needs a .rules resource, and this class builds everything in code, so a CodeCondition handler in the class fits the existing style better.

I still set Result explicitly in the else branch, even though a bool dependency property with no registered default already reads false. An explicit assignment documents the decision and stays correct if someone later registers a different default. Result is a writable property on the root activity, so the CodeActivity handler can assign this.Result directly. The child's binding keeps using the same property, so the caller reads one value either way.

The existing bindings stay as they are. Each ActivityBind names the root by the string "Tab_CheckReadPermission", and binds resolve against the root activity by name. Moving the child one level deeper, into an IfElseBranchActivity, does not change what they point at. The child keeps its name, and the order of SetBinding calls stays the same. The new activities each get a unique Name, since the runtime validates names across the whole tree. All new children are added while CanModifyActivities is still true, before the final line freezes the tree. The new types (IfElseActivity, IfElseBranchActivity, CodeActivity, CodeCondition, ConditionalEventArgs) are all in System.Workflow.Activities, which is already imported, so no new using is needed.

Take a caller that passes TabId 5 for some user. Today the check runs with TabId 5 and writes its answer into Result. With the new tree, IsTabIdValid sets e.Result to true because 5 > 0. The first branch runs the same check with the same bindings, and Result gets the same value. Take TabId 0, or TabId -3. Today the check still runs with that id, and Result is whatever it produces. With the new tree the condition is false, the else branch runs, DenyInvalidTab sets Result to false, and the permission check never executes. The Facade's bool-returning method keeps its signature. Code that passes a real tab id, as the example program does with its home tab, gets exactly what it gets today.

The edge to watch is the boundary. The condition is strictly greater than zero, so 1 is the smallest id that reaches the check. If the database ever used 0 as a real tab id, this rule would deny it. That seems unlikely for an identity-style key, but it is the one behavioural assumption here, and I state it in the comment on TabIdProperty. A test should pin down three things: TabId 0 gives false without touching the permission store; a negative TabId gives false; and a valid id with a user known to have read access still gives true.

Several comments become false once the tree changes, so I update them too. The header says the workflow is one-step. The InitializeComponent summary describes only the flat child. The Result summary says Result is written only by the child's binding, but the else branch now writes it as well. I rewrite these to describe the branch and both places that write Result, and I keep the warning to read Result only after the workflow completes.

The two event handlers are private instance methods on the workflow: one for the condition and one for the code activity. They do not change the public surface, so other code that creates or binds to this workflow's dependency properties is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Wraps the read check in a one-step sequential workflow so callers can run it through the
- * workflow runtime. UserGuid and TabId flow from the workflow's properties into the child activity
- * through bindings, and the child's Result flows back out into the workflow's Result.
+ * Wraps the read check in a sequential workflow so callers can run it through the workflow
+ * runtime. A non-positive TabId is denied straight away without running the check. Otherwise
+ * UserGuid and TabId flow from the workflow's properties into the check activity through
+ * bindings, and the check's Result flows back out into the workflow's Result.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     public sealed class Tab_CheckReadPermission : SequentialWorkflowActivity
     {
         private BusinessLayer.Activities.Check_UserTabPermission_TabRead check_UserTabPermission_TabRead1;
+        private IfElseActivity ifTabIdValid;
+        private IfElseBranchActivity branchValidTab;
+        private IfElseBranchActivity branchInvalidTab;
+        private CodeActivity denyInvalidTab;
 
         public Tab_CheckReadPermission()
         {
@@ -23,15 +28,21 @@
         }
 
         /// <summary>
-        /// Builds the activity tree. CanModifyActivities must be true while children are added and
-        /// bindings are set, and it is turned off at the end to freeze the tree. Each ActivityBind
-        /// names this workflow by the string "Tab_CheckReadPermission", which must equal the Name
-        /// set below.
+        /// Builds the activity tree: an if/else whose first branch runs the permission check when
+        /// TabId is positive and whose second branch sets Result to false. CanModifyActivities must
+        /// be true while children are added and bindings are set, and it is turned off at the end
+        /// to freeze the tree. Each ActivityBind names this workflow by the string
+        /// "Tab_CheckReadPermission", which must equal the Name set below.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
             this.CanModifyActivities = true;
+            CodeCondition validTabCondition = new CodeCondition();
+            this.ifTabIdValid = new IfElseActivity();
+            this.branchValidTab = new IfElseBranchActivity();
+            this.branchInvalidTab = new IfElseBranchActivity();
+            this.denyInvalidTab = new CodeActivity();
             this.check_UserTabPermission_TabRead1 = new BusinessLayer.Activities.Check_UserTabPermission_TabRead();
             // 
             // check_UserTabPermission_TabRead1
@@ -43,9 +54,51 @@
             // 
             // Tab_CheckReadPermission
             // 
-            this.Activities.Add(this.check_UserTabPermission_TabRead1);
+            // 
+            // branchValidTab
+            // 
+            this.branchValidTab.Activities.Add(this.check_UserTabPermission_TabRead1);
+            validTabCondition.Condition += new EventHandler<ConditionalEventArgs>(this.IsTabIdValid);
+            this.branchValidTab.Condition = validTabCondition;
+            this.branchValidTab.Name = "branchValidTab";
+            // 
+            // denyInvalidTab
+            // 
+            this.denyInvalidTab.Name = "denyInvalidTab";
+            this.denyInvalidTab.ExecuteCode += new EventHandler(this.DenyInvalidTab);
+            // 
+            // branchInvalidTab
+            // 
+            this.branchInvalidTab.Activities.Add(this.denyInvalidTab);
+            this.branchInvalidTab.Name = "branchInvalidTab";
+            // 
+            // ifTabIdValid
+            // 
+            this.ifTabIdValid.Activities.Add(this.branchValidTab);
+            this.ifTabIdValid.Activities.Add(this.branchInvalidTab);
+            this.ifTabIdValid.Name = "ifTabIdValid";
+            // 
+            // Tab_CheckReadPermission
+            // 
+            this.Activities.Add(this.ifTabIdValid);
             this.Name = "Tab_CheckReadPermission";
             this.CanModifyActivities = false;
+        }
+
+        /// <summary>
+        /// Condition of the first branch: only a positive TabId can name a real tab.
+        /// </summary>
+        private void IsTabIdValid(object sender, ConditionalEventArgs e)
+        {
+            e.Result = this.TabId > 0;
+        }
+
+        /// <summary>
+        /// Runs in the second branch and denies access without consulting the permission check.
+        /// </summary>
+        private void DenyInvalidTab(object sender, EventArgs e)
+        {
+            this.Result = false;
         }
 
         #region Dependency Properties
@@ -61,6 +114,9 @@
             set { base.SetValue(Tab_CheckReadPermission.UserGuidProperty, value); }
         }
 
+        /// <summary>
+        /// Tab to check. Zero or less is treated as no tab, and the workflow answers false for it.
+        /// </summary>
         public static DependencyProperty TabIdProperty = DependencyProperty.Register("TabId", typeof(System.Int32), typeof(Tab_CheckReadPermission));
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -73,7 +129,8 @@
         }
 
         /// <summary>
-        /// Written by the child through its binding, so read it only after the workflow completes.
+        /// Written by the permission check through its binding, or set to false when TabId is not
+        /// positive, so read it only after the workflow completes.
         /// </summary>
         public static DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(System.Boolean), typeof(Tab_CheckReadPermission));
 
